The lookups in GeneralInfo repeat the same steps over and over. Each getter copies a table, checks it for null, checks the key, then indexes the table again. This happens for alert colors, names, filters, quality formats and exchange names, so the pattern appears five times. The three alert getters differ only in the XML property they read. Any later change to how lookups behave has to be made in five places, and they can drift apart. I want the lookups collapsed so the rule is written once. Every getter must return exactly what it returns today, for found codes, missing codes and the state before the first response.

Today GeneralInfo keeps three volatile tables: `_colors`, `_alertInfo` and `_exchangeInfo`. `Response` rebuilds them and swaps each one in whole. Readers rely on a simple rule, stated in a comment in `Response`: copy the volatile field into a local once, then do the whole lookup against that local. That way a lookup never mixes the old table with the new one.

That rule is written out by hand in every getter. `GetAlertColor` copies `_colors` into `c`, returns Unknown when `c` is null, returns Unknown when `!c.ContainsKey(internalCode)`, and otherwise returns `c[internalCode]`. `GetAlertName`, `GetAlertFilter` and `GetQualtyFormat` do the same with `_alertInfo`. Each returns "" for a null table or a missing code, and otherwise calls `XmlHelper.PropertyForCulture` on the node with a different property name: "DESCRIPTION", "QUALITY_NAME" and "QUALITY_FORMAT". `GetExchangeName` repeats the pattern once more against `_exchangeInfo`, returning `defaultValue` on a miss and passing `defaultValue` as the fallback to `PropertyForCulture`.

So there are five copies of one idea, and the three alert getters are identical apart from a string literal. It is easy to get one copy subtly wrong when someone edits them, for example by reading the volatile field twice instead of once. Each copy also does two hash lookups, `ContainsKey` followed by the indexer, where one would do.

I am going to write the lookup once as a private static generic helper, `TryLookup<T>`. It takes the table, the code, and an out parameter for the value. A null table gives the default value and false. Otherwise it returns `table.TryGetValue(internalCode, out value)`. Because the caller passes the field itself as an argument, the volatile field is read exactly once when the argument is evaluated. Inside the helper the table is an ordinary parameter. The one-read-per-lookup guarantee that `Response` depends on becomes structural: a future caller cannot read the field twice by accident. The comment in `Response` about readers copying the field into a local stays true, because a parameter is exactly such a local.

On top of that I add a private `GetAlertProperty(internalCode, propertyName)`. It does the `_alertInfo` lookup, returns "" on a miss, and otherwise returns `XmlHelper.PropertyForCulture(node, propertyName, "")`. The three public alert getters become one-line calls with their property names. Their names and signatures stay exactly as they are, including the misspelled `GetQualtyFormat`, because other code calls them by those names.

I consider one alternative that the code itself suggests: a single helper that also takes the fallback value and the property name, covering the alert getters and `GetExchangeName` at once. I decide against it. `GetAlertColor` returns the stored enum directly and never touches XML. `GetExchangeName` uses its caller's default both on a miss and as the `PropertyForCulture` fallback, while the alert getters use "" for both. Folding all of that into one signature would give one helper with several awkward parameters. The split I chose fits the real shape of the code: one generic table lookup that every getter shares, and one alert-property reader for the three getters that really are identical. `GetAlertColor` and `GetExchangeName` call `TryLookup` directly and keep their own small fallbacks.

Behaviour has to stay identical, so I check the edge cases one by one. A null table gives the same fallback as today: Unknown for colors, "" for alert properties, `defaultValue` for exchanges. In practice the fields start as empty dictionaries and `Response` only ever assigns new dictionaries, so null is probably never seen, but the helper keeps the check, so nothing depends on that. A missing code gives the same fallback as before. `TryGetValue` with a null key throws `ArgumentNullException`, just as `ContainsKey` with a null key does today, so a null code still fails the same way. A found code returns the same value: the enum from `_colors`, or `PropertyForCulture` of the same node with the same property name and the same fallback.

`GetExchangeName` keeps its first step exactly as it is: a null `defaultValue` is replaced by `internalCode` before any lookup. Only the part that reads the table changes. That step has to run before the lookup so that the miss path and the `PropertyForCulture` fallback both see the substituted value, and in the new version it still does.

Some examples under the current code. `GetAlertColor("NOPE")` copies `_colors`, finds it non-null, finds no key, and returns Unknown. In the new version `TryLookup` returns false and the method returns Unknown. `GetAlertName("NHP")`, once the alert table holds an NHP node whose description is "New high", goes through `ContainsKey`, the indexer and `PropertyForCulture(node, "DESCRIPTION", "")` to return "New high". In the new version it goes through `GetAlertProperty("NHP", "DESCRIPTION")`, which does one `TryGetValue` and the same `PropertyForCulture` call, and returns "New high" again.

The exchange cases work the same way. `GetExchangeName("XYZ")` with no XYZ entry first sets `defaultValue` to "XYZ" and then returns "XYZ" from the miss branch, before and after the change. `GetExchangeName("XYZ", "?")` keeps "?" as the default and returns "?" in both versions.

The program's tests already pin these down. They check the ordered alert list, Bullish for NHP, Neutral for VOL, Unknown for an unknown code, the name, filter and quality format for NHP, "" for an unknown alert name, and both exchange-name fallbacks. Those assertions are the contract this refactor has to keep, and they exercise every rewritten getter on at least one of the hit path and the miss path.

Two more assertions would be worth adding. One should call `GetAlertFilter` and `GetQualtyFormat` with an unknown code and expect "", because those two miss paths are now shared code and are not pinned by name today. The other should call every getter before `RequestNow` completes, on a fresh `GeneralInfo`, and expect the fallbacks: Unknown, "", and the code itself for exchanges. That covers the empty-table path through `TryLookup`.

The rest of the file stays as it is. `Response`, the ordered list, `DataReady`, `LastResponseGood`, the `Received` event and the debug counters are untouched. No public member is added, renamed or removed; the two new helpers are private. The helper uses only `Dictionary.TryGetValue`, which comes with the already imported `System.Collections.Generic`, and `default(T)`, which needs no import, so no new import is needed. The summary comment on `GetAlertColor` stays accurate: it still returns Unknown for any code not in the table, including before the first good response.

@@ -129,24 +129,33 @@
 
         private volatile Dictionary<string, AlertColorType> _colors =
             new Dictionary<string, AlertColorType>();
+
+        /// <summary>
+        /// The one lookup shared by all of the getters below.  The caller passes the volatile field itself, so it
+        /// is read exactly once and the whole lookup uses that one table.  A null table and a missing code both
+        /// report false.
+        /// </summary>
+        private static bool TryLookup<T>(Dictionary<string, T> table, string internalCode, out T value)
+        {
+            if (null == table)
+            {
+                value = default(T);
+                return false;
+            }
+            return table.TryGetValue(internalCode, out value);
+        }
+
         /// <summary>
         /// Returns Unknown for any code not in the table, including before the first good response.
         /// </summary>
         public AlertColorType GetAlertColor(string internalCode)
         {
-            Dictionary<string, AlertColorType> c = this._colors;
-            if (null == c)
-            {
-                return AlertColorType.Unknown;
-            }
-            else if (!c.ContainsKey(internalCode))
-            {
-                return AlertColorType.Unknown;
-            }
-            else
-            {
-                return c[internalCode];
-            }
+            AlertColorType color;
+            if (TryLookup(_colors, internalCode, out color))
+            {
+                return color;
+            }
+            return AlertColorType.Unknown;
         }
 
         /// <summary>
@@ -158,43 +167,27 @@
             new Dictionary<string, XmlNode>();
         public string GetAlertName(string internalCode)
         {
-            var a = _alertInfo;
-            if (null == a)
+            return GetAlertProperty(internalCode, "DESCRIPTION");
+        }
+        public string GetAlertFilter(string internalCode)
+        {
+            return GetAlertProperty(internalCode, "QUALITY_NAME");
+        }
+        public string GetQualtyFormat(string internalCode)
+        {
+            return GetAlertProperty(internalCode, "QUALITY_FORMAT");
+        }
+        /// <summary>
+        /// Reads one culture specific property of an alert.  Returns "" when the alert code is not in the table.
+        /// </summary>
+        private string GetAlertProperty(string internalCode, string propertyName)
+        {
+            XmlNode node;
+            if (!TryLookup(_alertInfo, internalCode, out node))
             {
                 return "";
             }
-            if (!a.ContainsKey(internalCode))
-            {
-                return "";
-            }
-            return XmlHelper.PropertyForCulture(a[internalCode], "DESCRIPTION", "");
-        }
-        public string GetAlertFilter(string internalCode)
-        {
-            var a = _alertInfo;
-            if (null == a)
-            {
-                return "";
-            }
-            if (!a.ContainsKey(internalCode))
-            {
-                return "";
-            }
-            return XmlHelper.PropertyForCulture(a[internalCode], "QUALITY_NAME", "");
-        }
-        public string GetQualtyFormat(string internalCode)
-        {
-            var a = _alertInfo;
-            if (null == a)
-            {
-                return "";
-            }
-            if (!a.ContainsKey(internalCode))
-            {
-                return "";
-            }
-            XmlNode node = a[internalCode];
-            return XmlHelper.PropertyForCulture(node, "QUALITY_FORMAT", "");
+            return XmlHelper.PropertyForCulture(node, propertyName, "");
         }
 
         /// <summary>
@@ -218,19 +211,12 @@
             {
                 defaultValue = internalCode;
             }
-            Dictionary<string, XmlNode> e = this._exchangeInfo;
-            if (null == e)
+            XmlNode node;
+            if (!TryLookup(_exchangeInfo, internalCode, out node))
             {
                 return defaultValue;
             }
-            else if (!e.ContainsKey(internalCode))
-            {
-                return defaultValue;
-            }
-            else
-            {
-                return XmlHelper.PropertyForCulture(e[internalCode], "DESCRIPTION", defaultValue);
-            }
+            return XmlHelper.PropertyForCulture(node, "DESCRIPTION", defaultValue);
         }
 
         private DateTime? _lastGoodResponseTime = null;
